An animation whose cell list names the same cell more than once does not play as listed. As soon as a repeated cell is on screen, playback continues from its first appearance in the list, so a back-and-forth sequence never reaches its end, a non-looping one never reports that it has finished, and a cell listed twice in a row to hold it freezes the animation. Every entry should be shown in list order, repeats included, with looping and finishing happening after the last entry. Strips without repeats, and callers that set the current cell themselves, must behave as they do today.

The fault sits in how UpdateFrame decides where it is. It takes CurrentFrame, asks FramePositions.IndexOf for it and adds one. IndexOf answers with the first entry equal to its argument, so the step is computed from what the cell looks like, not from which entry put it on screen. As long as every cell appears once, the two are the same. As soon as one is repeated, they part ways, and the comment above the lookup already admits that a position listed twice resumes after its first copy.

Take a back-and-forth list of A, B, C, B with looping off. Under the present lines the strip goes from A to B, then IndexOf gives 1 for B and C follows, then IndexOf gives 2 for C and the entry at 3, which is B again, is shown. On the next step IndexOf gives 1 once more, so newFrame is 2 and C comes back. The strip now swings between B and C for good. newFrame never reaches 4, so the branch that sets FinishedPlaying is never entered.

A simpler list shows a worse symptom. With A, A, B, where the author wants A held for two steps, the lookup returns 0 every time, newFrame is 1 every time, and the entry at 1 is A. B is never shown at all. Looping makes no difference here, because the end of the list is never reached either way. Listing a cell twice is the natural way to hold it longer than its neighbours, so this is a sequence someone will reasonably write.

What is missing is a memory of the place in the list. I will keep an integer, _currentIndex, beside the current cell and let it move whenever the strip itself moves. Play shows entry 0, and UpdateFrame shows entry 0, the last entry or the next one. Those assignments all have the same shape, so a small private ShowFrame that takes an index and sets both the cell and the index keeps them from drifting apart.

With that in place the first example goes A, B, C, B through indices 0, 1, 2, 3. The following step computes newFrame as 4, which is not below the four entries, so a non-looping strip stays on B and sets FinishedPlaying, while a looping one returns to A. The second example runs through 0, 1, 2, so A stays up for two steps, B follows, and the step after that finishes or wraps.

The complication is that CurrentFrame has a public setter, and it is used: Alien assigns a freshly built FramePosition to its timer strip to pick a cell directly. An index that ignored such an assignment would point at the wrong entry. So the property gets a backing field, and its setter marks the index as unknown. The next step then looks the cell up by IndexOf, which is exactly what happens today, including a return of -1 for a cell that is not in the list and a restart at index 0.

That does mean a caller who assigns a repeated cell still continues after its first copy. I think that is right: an assigned position carries no hint of which copy is meant, and the first one is what callers get now. Inventing a nearest-match rule would change results nobody asked to change. Only the strip's own stepping knows the entry, so only that stepping records it.

FramePositions can also be replaced after construction, and as a plain List it can be altered in place. Replacement is easy to notice, so its setter forgets the index as well, and the cell on screen is looked up in the new list as it is now. In-place changes raise no signal. For those, FindCurrentIndex trusts the remembered index only if it lies inside the list and the entry there still equals the current cell; otherwise it falls back to IndexOf.

For that comparison I use EqualityComparer<FramePosition>.Default, because List.IndexOf relies on the same default equality. Whether FramePosition is a value type or has its own equality does not matter then: both checks agree on what counts as the same cell. It is probably compared by value. If it were compared by reference, the fault would only bite when the same object is listed twice, and the new lines would be just as correct.

I considered simply replacing the public cell with a public index, which would be tidier, but Alien sets a position, not an index, and others may read CurrentFrame. I also considered searching for the cell from the last index onwards. That still needs an index to be stored, and it would guess where the stored value is already exact. Dropping the lookup altogether is not possible either, given the public setter.

Before Play is called, the index starts as unknown and the cell holds its default value. The first step therefore goes through IndexOf, as it does today, whatever that default happens to be. An empty list still fails on reading an entry, since ShowFrame indexes FramePositions just as the present assignments do, and it reads the entry before storing either field, so a failure leaves the old cell and index together.

PreviousFrame keeps being taken from CurrentFrame before the step, so it still holds the cell that was showing. With a cell repeated back to back it will equal CurrentFrame for one step, which is accurate. The comment about the first match has to change, since it describes the lookup as the normal path, and the header should say that a cell may be listed more than once.

Tests should pin down A, B, C, B both ways: looping, the order repeats from A after the second B; not looping, FinishedPlaying turns true only on the step after the second B. A, A, B should reach B on the second step. Alongside these, a strip without repeats should keep its order, assigning CurrentFrame to a repeated cell should continue after the first copy, assigning one outside the list should lead to entry 0, and swapping the list midway should look the cell up afresh.

@@ -3,6 +3,8 @@
  * current cell. Play rewinds to the first cell. Each Update adds elapsed seconds to FrameTimer,
  * and once FrameTimer reaches FrameLength, UpdateFrame moves to the next entry. At the end it
  * wraps when LoopAnimation is set, or otherwise holds the last cell and sets FinishedPlaying.
+ * The strip remembers which entry it is showing, so the same cell may be listed more than once,
+ * for example to hold it longer or to play a sequence back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,44 @@
 
 		public AnimationFinishedAction FinishedAction;
 
+		// Stands for "the entry has to be looked up by its position".
+		private const int UnknownIndex = -1;
+
+		private FramePosition _currentFrame;
+		private List<FramePosition> _framePositions;
+
+		// Entry of FramePositions that CurrentFrame was taken from. The position alone does not
+		// tell which entry it is when a cell is listed more than once.
+		private int _currentIndex = UnknownIndex;
+
 		#endregion
 		#region Properties
 
-		public FramePosition CurrentFrame { get; set; }
+		public FramePosition CurrentFrame
+		{
+			get { return _currentFrame; }
+			set
+			{
+				// A position set from outside does not say which entry is meant.
+				_currentFrame = value;
+				_currentIndex = UnknownIndex;
+			}
+		}
+
 		public FramePosition PreviousFrame { get; private set; }
 		public Texture2D Texture { get; set; }
-		public List<FramePosition> FramePositions { get; set; }
+
+		public List<FramePosition> FramePositions
+		{
+			get { return _framePositions; }
+			set
+			{
+				// An index into the old list means nothing in the new one.
+				_framePositions = value;
+				_currentIndex = UnknownIndex;
+			}
+		}
+
 		public int FrameWidth { get; set; }
 		public int FrameHeight { get; set; }
 		public string Name { get; set; }
@@ -84,8 +117,15 @@
 
 		public void Play()
 		{
-			CurrentFrame = FramePositions[0];
+			ShowFrame(0);
 			FinishedPlaying = false;
+		}
+
+		// Makes the given entry the current one and remembers its place in the list.
+		private void ShowFrame(int index)
+		{
+			_currentFrame = FramePositions[index];
+			_currentIndex = index;
 		}
 
 		public void Update(GameTime gameTime)
@@ -100,6 +140,24 @@
 			}
 		}
 
+		private int FindCurrentIndex()
+		{
+			// The list can be altered in place, so the remembered entry only counts while it
+			// still exists and still holds the current position.
+			if (_currentIndex != UnknownIndex && _currentIndex < FrameCount)
+			{
+				var remembered = FramePositions[_currentIndex];
+
+				if (EqualityComparer<FramePosition>.Default.Equals(remembered, CurrentFrame))
+				{
+					return _currentIndex;
+				}
+			}
+
+			// First match, or -1 when the position is not in the list.
+			return FramePositions.IndexOf(CurrentFrame);
+		}
+
 		public Rectangle GetFrameRectangleByPosition(FramePosition position)
 		{
 			// With 64x32 frames, column 2 row 1 yields a 64x32 rectangle at (128, 32).
@@ -109,25 +167,26 @@
 		private void UpdateFrame()
 		{
 			PreviousFrame = CurrentFrame;
-			// IndexOf returns the first match, so a position listed twice resumes after its first
-			// copy, and a CurrentFrame not in the list gives -1, restarting at index 0.
-			var newFrame = FramePositions.IndexOf(CurrentFrame) + 1;
+			// Stepping goes by entry, so a position listed twice is followed by whatever comes
+			// after the copy being shown. A CurrentFrame set from outside resumes after its first
+			// match, and one that is not in the list gives -1, restarting at index 0.
+			var newFrame = FindCurrentIndex() + 1;
 
 			if (newFrame >= FrameCount)
 			{
 				if (LoopAnimation)
 				{
-					CurrentFrame = FramePositions[0];
+					ShowFrame(0);
 				}
 				else
 				{
-					CurrentFrame = FramePositions[FrameCount - 1];
+					ShowFrame(FrameCount - 1);
 					FinishedPlaying = true;
 				}
 			}
 			else
 			{
-				CurrentFrame = FramePositions[newFrame];
+				ShowFrame(newFrame);
 			}
 
 			// The timer is zeroed rather than reduced by FrameLength, so at most one frame
